Staff permissions are offered only as separate string constants. Code that needs a whole family, such as every name that limits which data a person sees or every name for a single booking tab, has to list the members itself or guess from the text, and the texts follow no common pattern. Callers should be able to get two ready families from the permissions class, read-only and in declaration order: the scope names from ViewOwnBranch to ViewUsersFromOwnAgency, and the names whose identifiers end in Tab. Existing constants and their values must stay as they are.

The class gives out permission names one at a time. That is enough when code asks about one permission, but not when it asks about a kind of permission. The comments already speak of kinds: one says that a run of names describes scopes such as own branch or own agency rather than screen actions. That knowledge sits only in prose, so a caller who wants to act on it has to copy the member names into its own list, and each such copy can drift once a name is introduced.

Matching on the text is no substitute. Among the scope names, "View Users From Own Agency" contains the word Own, while "View All Roles" and "Access Company IATA Branches" do not, yet all of them sit in the scope run. Among the tab names, "Flight Hotel Tab" is spaced and "CartBookingTab" is joined. Any rule built on words or spacing either misses members or works by accident until someone spells the next value differently.

I therefore want the class to state membership explicitly, next to the constants it concerns. Two properties do it: DataScopes holds the thirteen scope names and BookingTabs holds the thirteen names whose identifiers end in Tab. Every entry refers to the constant by identifier, not by a repeated literal, so a corrected value reaches its list when this assembly is built and a misspelt entry fails to compile.

For the tabs I need a boundary that nobody has to argue about, and the singular Tab ending of the identifier gives one. It takes in MotoRentalBookingTab, CartBookingTab and FlightHotelTab along with the BookingsTab names. It leaves out identifiers with a plural ending such as HotelAmendTabs, which do not stand for one product's bookings, and names such as VisaBookings, which do not call themselves a tab. I put the rule in the comment so the next person knows where a new constant goes.

Nested classes per family would be the other obvious shape, but moving constants there would break every reference by identifier, and duplicating them would give each name two homes. Building the lists by reflecting over the fields and filtering on the identifier would work for the tabs only. The scope names share no ending, so they would need an explicit list anyway, and two mechanisms for one idea is worse than one.

I choose ReadOnlyCollection<string> over a bare array because the lists are shared by the whole process, and an array would let any caller overwrite an element. The type also brings its own Contains, so a membership check needs nothing further, and it can be handed to code that expects an IReadOnlyList<string>. It needs one import, System.Collections.ObjectModel. Making these get-only properties rather than public fields matters too: the program injects a permission catalog, and if that catalog gathers names by walking the public fields of this class, which still has to be checked, a public field holding a collection could surprise it. A property leaves the set of public fields as it is.

Take the value "CartBookingTab". Today a caller testing for the ending " Tab" accepts "Flight Hotel Tab" and rejects "CartBookingTab", although both are single tabs. With the list, BookingTabs.Contains returns true for both. Likewise a test for the word Own rejects "View All Roles", while DataScopes.Contains("View All Roles") returns true.

The comparison stays ordinal, since that is how string equality works in the collection. BookingTabs.Contains("Cart Booking Tab") is false because the constant has no spaces, and null simply gives false. I do not want a lenient match here: these texts are probably compared exactly elsewhere, so a looser answer from this class would disagree with the rest of the program. The doc comments say that the exact text is required.

There is one difference in how the two forms travel. A const value is copied into each assembly that uses it, while a list is read from this assembly at run time. If a value changes and a consumer is not rebuilt, its copied constant and the list entry differ. The constants already carry that rebuild rule, so I extend the header to mention the lists. The header also says that the class only supplies values and speaks as if everything in it were const, and the class summary says every value can be used in attribute arguments. Both need narrowing to the names. The closing comment that the class enforces no grouping also becomes misleading, so it should say that the last two names belong to neither family.

A test should pin each list's exact contents and order against the constants, which guards against a dropped or doubled entry. For the tabs it can go further and reflect over the constants whose identifiers end in Tab, comparing them with BookingTabs, so a new tab that is left out fails at once. It should also check that writing through the IList<string> interface throws NotSupportedException, and that VisaBookings and DisableNameFromMarkupDiscount appear in neither list.

@@ -1,15 +1,19 @@
 /*
  * Gathers the permission names used for staff access into one static class of string constants, so
- * code refers to a name by identifier instead of repeating its text. The class holds no state and
- * cannot be instantiated; it only supplies values. Because they are const, each value is copied at
- * compile time into any assembly that uses it. A changed value therefore takes effect there only
- * after that assembly is rebuilt.
+ * code refers to a name by identifier instead of repeating its text. It also supplies two read-only
+ * lists, DataScopes and BookingTabs, that gather related names. The class cannot be instantiated and
+ * its contents never change at run time. The names are const, so each value is copied at compile
+ * time into any assembly that uses it, and a changed value takes effect there only after that
+ * assembly is rebuilt. The lists are read from this assembly at run time and are not copied, so a
+ * name and its list entry can differ in an assembly that has not been rebuilt.
  */
+using System.Collections.ObjectModel;
+
 namespace Admin.DTO.Permissions
 {
     /// <summary>
-    /// Being const, every value can be used where C# requires a compile-time constant, such as
-    /// attribute arguments and switch case labels.
+    /// Being const, every single name can be used where C# requires a compile-time constant, such as
+    /// attribute arguments and switch case labels. The lists are not const and cannot be used there.
     /// </summary>
     public static class Permissions
     {
@@ -68,7 +72,8 @@
         public const string EditManualTicket = "Edit ManualTicket";
         /// <summary>
         /// These names, from View Own Branch to View Users From Own Agency, describe scopes such as
-        /// own branch, own agency or own transactions rather than screen actions.
+        /// own branch, own agency or own transactions rather than screen actions. DataScopes holds
+        /// all of them, because their texts share no pattern that could be matched instead.
         /// </summary>
         public const string ViewOwnBranch = "View Own Branch";
         public const string ViewOwnAgency = "View Own Agency";
@@ -83,6 +88,26 @@
         public const string AccessCompanyIATABranches = "Access Company IATA Branches";
         public const string AccessShowB2CUserAdmin = "Access Show B2C User Admin";
         public const string ViewUsersFromOwnAgency = "View Users From Own Agency";
+        /// <summary>
+        /// The scope names above, in the order they are declared. Contains compares ordinally, so it
+        /// needs the exact text of the constant. A new scope name has to be listed here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> DataScopes { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            ViewOwnBranch,
+            ViewOwnAgency,
+            AccessOwnTransactionsOnly,
+            ViewOwnContract,
+            ViewAllBranchesBasedOnIataCurrency,
+            ViewOwnAgencyMarkup,
+            ViewOwnAgencyDiscount,
+            ShowAllCompany,
+            ShowOwnCompany,
+            ViewAllRoles,
+            AccessCompanyIATABranches,
+            AccessShowB2CUserAdmin,
+            ViewUsersFromOwnAgency
+        });
         /// <summary>
         /// From here the names cover booking actions and per-product booking tabs. A few values,
         /// such as ReIssue and RefundTicket, have no spaces, unlike their neighbours.
@@ -126,6 +151,27 @@
         public const string MotoRentalBookingTab = "MotoRentalBookingTab";
         public const string CartBookingTab = "CartBookingTab";
         public const string FlightHotelTab = "Flight Hotel Tab";
+        /// <summary>
+        /// Every name whose identifier ends in Tab, in the order they are declared. Identifiers that
+        /// end in Tabs or Bookings, such as HotelAmendTabs and VisaBookings, are not included.
+        /// Contains compares ordinally, so it needs the exact text of the constant.
+        /// </summary>
+        public static ReadOnlyCollection<string> BookingTabs { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            SportsBookingsTab,
+            TransfersBookingsTab,
+            InsuranceBookingsTab,
+            ActivityBookingsTab,
+            InventoryPackageBookingsTab,
+            TrainBookingsTab,
+            CarBookingsTab,
+            PassBookingsTab,
+            PackageBookingsTab,
+            BusBookingsTab,
+            MotoRentalBookingTab,
+            CartBookingTab,
+            FlightHotelTab
+        });
         /// <summary>
         /// Names from Admin Home onward relate to admin site sections and settings pages, and they
         /// mix spaced and joined forms.
@@ -153,8 +199,8 @@
         public const string HotelCityDetail = "HotelCityDetail";
                 
         /// <summary>
-        /// A blank line sets these apart from the list above, but they are the same kind of plain
-        /// string constant; the class enforces no grouping.
+        /// A blank line sets these apart from the names above, but they are the same kind of plain
+        /// string constant. They belong to neither DataScopes nor BookingTabs.
         /// </summary>
         public const string DisableNameFromMarkupDiscount = "Disable Name From Markup Discount";
         public const string ActivatePointOfSale = "Activate Point Of Sale";
